A null field accepts every edit made through its boolean, list, numeric and string members and throws it away without a trace. When a screen or a piece of code ends up holding a null field by mistake, the user's change simply vanishes and nothing shows which member was written or with what value.

Make lost edits observable, both on the field itself and program-wide, since many null fields are created on demand. Writing back the value a field already shows is not a loss, nor is setting null text. Keep memory use bounded. What the existing members return must not change, and edits must still have no effect.

The null field exists so that code written against the edit interfaces can run without a real field behind it. Its header comment says plainly what that costs: every setter, together with Increase, Decrease and RefreshChoices, does nothing, so writes are silently dropped. The setters for IsChecked, SelectedIndex, Value and Text hold only a ReadOnly comment, and the one for SortedDefaultValue holds nothing at all.

Dropping the write is right, because there is nowhere to put it. The weakness is the silence. If a lookup falls back to a null field where a real one was expected, the code that writes to it sees a normal assignment succeed. The only symptom is that the value is not there later, far from the place where it went missing, and nothing on the object says that anybody ever tried.

The obvious alternative is to throw from the setters. I reject it because the whole point of this class is that callers need not check what they hold, and existing callers may rightly assign to it today. An exception would turn a harmless fallback into a crash. Writing to a log is another possibility, but it fixes the output and the policy inside a model class. I would rather let the field state the fact and leave the reaction to whoever is interested.

So I want two views of the same fact. Each field carries DiscardedEditCount and RecentDiscardedEdits, which suit a holder that keeps its instance and wants to inspect it, or a test. Alongside them there is an event, EditDiscarded, that passes the field as the sender and a small argument object with the member name and the attempted value.

The event is static, which I would normally avoid. Here the callers decide it: the UI model factories return a fresh NullField, and a getter in FieldBase also builds a new one on each read. Nobody can subscribe to such an instance before the write arrives, so an instance event would miss the very cases that are hardest to trace. The price is that a static event keeps its handlers alive until they are removed, and the summary on the event says so.

Not every assignment is a loss. Two-way bindings probably write back values they have just read, and counting those would bury the real cases in noise. DiscardWrite therefore compares the attempted value with what the member's own getter returns, using the default equality comparer, and records only a difference. Reading the current value through the property rather than repeating a literal means the check cannot drift from the getter.

IsChecked shows the effect. Its getter returns true. Today, assigning false runs an empty setter, the property still reads true and no trace is left. With the new lines it still reads true, but DiscardedEditCount goes from 0 to 1 and the newest entry has MemberName "IsChecked" and AttemptedValue false. Assigning true changes nothing in either world: the comparison finds true equal to true, so the count stays at 0 and no event is raised.

SortedDefaultValue behaves the same way, since its getter also returns true. Its setter is the easiest one to overlook, because it lacks even the ReadOnly comment the others have. Assigning false there is as much a lost edit as on IsChecked, so it goes through the same helper.

Text needs one extra decision. An editor that is cleared may hand over null rather than an empty string, and an ordinal comparison would call those different. Since the field reads as empty text, neither one loses anything the user typed, so the setter turns null into string.Empty before comparing. Assigning "abc" is recorded with that value. For decimals the default comparer already treats 0 and 0.0 as equal, so Value needs no special handling.

Increase and Decrease take no argument and there is nothing to compare, so each call is recorded with a null AttemptedValue. I considered ignoring them, but a user pressing a spin button and seeing no reaction is exactly the sort of vanished edit this is about. RefreshChoices is different: it asks for a list to be rebuilt and carries no user input, so it stays a plain no-op, and the header comment keeps saying that it does nothing.

Memory has to stay bounded, because a null field may live as long as its holder and be written to repeatedly. Each instance keeps only its latest 20 entries, removing the oldest when another arrives, while the count keeps the full total. The list itself is created on the first loss, because most null fields are probably never written to and they are created freely. RemoveAt(0) shifts the remaining entries, which is negligible at this size.

RecentDiscardedEdits returns a read-only copy, so a caller can walk it while further writes arrive on the same thread without the enumeration failing. ClearDiscardedEdits resets both the list and the count, which lets a holder measure from a known point, for example after setup has finished. I add no locking: these are UI model objects and I assume they are used from one thread, though that still has to be checked if anything writes to them in the background.

The record is updated before the event is raised, so a handler that looks at the sender sees the edit already counted. If a handler throws, the exception reaches the code that made the assignment. I leave that alone, because swallowing it would add another silent failure. Without subscribers the null-conditional call does nothing, so existing writers see no difference. The argument type lives beside the class, as it has no purpose apart from it, and the event needs the System namespace imported.

A test should pin down that each of the five setters records a differing value under its own member name while the property still reads as before, and that writing a property's own value back records nothing. It should cover null and empty Text, one entry each for Increase and Decrease, and 21 losses giving a count of 21 with 20 entries and the first one gone. It should also check that clearing returns the count to 0 and that the event passes the right field as sender, unsubscribing afterwards so the static event does not leak between tests.

@@ -1,12 +1,14 @@
 /*
  * Stands in as a field that shows nothing and accepts nothing, while still offering the boolean,
  * list, numeric and string edit members so code written against those interfaces can use it. Every
- * getter returns a fixed value, and every setter, Increase, Decrease and RefreshChoices do
- * nothing, so writes are silently dropped. It reports itself hidden, not editable, not applicable
- * and not pasteable.
+ * edit getter returns a fixed value, and RefreshChoices does nothing. The setters, Increase and
+ * Decrease never change what the field shows, but an edit that is lost this way is recorded on the
+ * field and announced through EditDiscarded. It reports itself hidden, not editable, not
+ * applicable and not pasteable.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
 
@@ -17,6 +19,41 @@
         /// </summary>
         public ObservableCollection<ListFieldItem> Items { get; } = new ObservableCollection<ListFieldItem>();
 
+        // Each field keeps only its latest discarded edits, so repeated writes cannot pile up.
+        private const int MaxRecentDiscardedEdits = 20;
+
+        // Created on the first discarded edit, since most null fields are never written to.
+        private List<DiscardedEditEventArgs> recentDiscardedEdits;
+
+        /// <summary>
+        /// Raised after any null field discards an edit, with that field as the sender. It is static
+        /// because null fields are often created on demand, which leaves no instance to subscribe
+        /// to beforehand. Handlers stay referenced until they are removed.
+        /// </summary>
+        public static event EventHandler<DiscardedEditEventArgs> EditDiscarded;
+
+        /// <summary>
+        /// The number of edits this field has discarded since it was created or last cleared.
+        /// </summary>
+        public int DiscardedEditCount { get; private set; }
+
+        /// <summary>
+        /// A copy of the latest discarded edits, oldest first. It can hold fewer entries than
+        /// DiscardedEditCount.
+        /// </summary>
+        public ReadOnlyCollection<DiscardedEditEventArgs> RecentDiscardedEdits
+        {
+            get
+            {
+                if (recentDiscardedEdits == null)
+                {
+                    return new List<DiscardedEditEventArgs>().AsReadOnly();
+                }
+
+                return new List<DiscardedEditEventArgs>(recentDiscardedEdits).AsReadOnly();
+            }
+        }
+
         public NullField()
             : base(null)
         {
@@ -55,7 +92,7 @@
 
             set
             {
-                // ReadOnly
+                DiscardWrite(nameof(IsChecked), IsChecked, value);
             }
         }
 
@@ -69,7 +106,7 @@
             
             set
             {
-                // ReadOnly
+                DiscardWrite(nameof(SelectedIndex), SelectedIndex, value);
             }
         }
 
@@ -82,6 +119,7 @@
 
             set
             {
+                DiscardWrite(nameof(SortedDefaultValue), SortedDefaultValue, value);
             }
         }
 
@@ -139,7 +177,7 @@
 
             set
             {
-                // ReadOnly
+                DiscardWrite(nameof(Value), Value, value);
             }
         }
 
@@ -162,7 +200,8 @@
 
             set
             {
-                // ReadOnly
+                // Text always reads as empty, so a null loses nothing either.
+                DiscardWrite(nameof(Text), Text, value ?? string.Empty);
             }
         }
 
@@ -189,12 +228,21 @@
 
         public void Increase()
         {
-            // ReadOnly
+            RecordDiscardedEdit(nameof(Increase), null);
         }
 
         public void Decrease()
         {
-            // ReadOnly
+            RecordDiscardedEdit(nameof(Decrease), null);
+        }
+
+        /// <summary>
+        /// Forgets the discarded edits of this field and sets their count back to zero.
+        /// </summary>
+        public void ClearDiscardedEdits()
+        {
+            recentDiscardedEdits = null;
+            DiscardedEditCount = 0;
         }
 
         public override string ToString()
@@ -202,5 +250,54 @@
             // Returns an empty string so the field shows as blank text.
             return string.Empty;
         }
+
+        private void DiscardWrite<T>(string memberName, T currentValue, T attemptedValue)
+        {
+            // Writing back what the getter already returns loses nothing, so it is not recorded.
+            if (!EqualityComparer<T>.Default.Equals(currentValue, attemptedValue))
+            {
+                RecordDiscardedEdit(memberName, attemptedValue);
+            }
+        }
+
+        private void RecordDiscardedEdit(string memberName, object attemptedValue)
+        {
+            if (recentDiscardedEdits == null)
+            {
+                recentDiscardedEdits = new List<DiscardedEditEventArgs>();
+            }
+            else if (recentDiscardedEdits.Count == MaxRecentDiscardedEdits)
+            {
+                recentDiscardedEdits.RemoveAt(0);
+            }
+
+            var discardedEdit = new DiscardedEditEventArgs(memberName, attemptedValue);
+            recentDiscardedEdits.Add(discardedEdit);
+            DiscardedEditCount++;
+
+            EditDiscarded?.Invoke(this, discardedEdit);
+        }
+    }
+
+    /// <summary>
+    /// Describes one edit that a null field discarded.
+    /// </summary>
+    public class DiscardedEditEventArgs : EventArgs
+    {
+        public DiscardedEditEventArgs(string memberName, object attemptedValue)
+        {
+            MemberName = memberName;
+            AttemptedValue = attemptedValue;
+        }
+
+        /// <summary>
+        /// The name of the property that was set or the method that was called.
+        /// </summary>
+        public string MemberName { get; }
+
+        /// <summary>
+        /// The value that was lost, or null for Increase and Decrease, which take none.
+        /// </summary>
+        public object AttemptedValue { get; }
     }
 }
